The acceptor-switch tests only ever switch on at a single location that nobody else is accepting at. Nothing checks that switching on at several locations at once marks each as on. Nothing checks that colleagues already accepting somewhere appear in the controller's state, or that turning off everywhere removes only this device and leaves those colleagues in place. A case covering this is wanted, because it is the normal shop setup.

The fake server keeps a public `Accepting` map from location to the ids accepting there. Its `Send` only ever adds or removes "me" when a body carries an "on" flag. Each answer is a snapshot whose `acceptingNow` array lists everything in that location's set. Every existing case starts from an empty map. The only ids that ever reach the controller are therefore "me" or nothing at all, and each switch-on call names a single location. So the tests never show that the controller keeps other people in its per-location view. They also never show that a multi-location switch-on leaves every named location on, or that `TurnOffEverywhereAsync` reaches every location rather than only the first one.

I don't need a new knob on the fake for this. `Accepting` is already public, and `Send` reuses an existing set when it finds one. Seeding `server.Accepting["l2"] = ["colleague"]` before the first call is enough to put a colleague into every l2 snapshot. Using the existing map also keeps the fake's contract exactly as its comments describe it: Send still only touches "me". I also update the file's header comment, which lists what the tests cover, so that it names the new scenario.

Take `SetAcceptingAsync(["l1", "l2"], true)` with the seeded colleague. The l1 snapshot returns `acceptingNow` ["me"] and `me.on` true. The l2 snapshot returns ["colleague", "me"] in some order, also with `me.on` true. So I expect `IsOnAt` to hold for both locations. `KnowsAccepting("colleague", "l2")` should be true and `KnowsAccepting("colleague", "l1")` false, and `Pulsing` should be true. After `TurnOffEverywhereAsync` the first test already establishes that `AnyOn` and `Pulsing` go false. The new part is what the server ends up holding. "me" should have left both sets, so l1's set is empty and l2's set is exactly ["colleague"]. If the controller only switched off at one location, "me" would stay in the other set and the check would catch it.

There are a few edge points. The controller probably sends one request per location. I deliberately don't assert a call count, because I don't want to pin batching that the first test doesn't already pin. I compare the l2 set with a collection expression, the same way the existing refresh test compares keys. With a single element, hash-set ordering can't make the comparison flaky. The colleague check at l1 guards against the controller merging acceptors across locations instead of keeping them per location.

This adds a test and changes a comment, and changes no existing assertion. The fake's behaviour for the other tests is unchanged, because they never seed `Accepting`.

@@ -4,8 +4,8 @@
  * of ids accepting orders, and can be overridden per location or held open to act as a slow
  * network. Make wires the controller to it with a fixed device id, a sleep that only ends on
  * cancellation, and a list that collects warnings. The tests cover switching on and off with the
- * pulse, the mapping of server denials, cancellation and Clear while a round is in flight, and
- * partial refresh failures.
+ * pulse, switching on at several locations alongside colleagues, the mapping of server denials,
+ * cancellation and Clear while a round is in flight, and partial refresh failures.
  */
 using System.Text.Json.Nodes;
 using WeldeFen.Incoming;
@@ -104,6 +104,30 @@
     }
 
     [Fact]
+    public async Task Switching_on_at_several_locations_keeps_colleagues_and_turning_off_everywhere_removes_only_me()
+    {
+        var (c, server, _) = Make();
+        using var _ = c;
+        // A colleague already accepts at l2; Send only ever adds or removes "me", so they stay.
+        server.Accepting["l2"] = ["colleague"];
+
+        await c.SetAcceptingAsync(["l1", "l2"], true);
+        Assert.True(c.State.IsOnAt("l1"));
+        Assert.True(c.State.IsOnAt("l2"));
+        // Acceptors are kept per location: the colleague shows at l2 only.
+        Assert.True(c.State.KnowsAccepting("colleague", "l2"));
+        Assert.False(c.State.KnowsAccepting("colleague", "l1"));
+        Assert.True(c.Pulsing);
+
+        await c.TurnOffEverywhereAsync();
+        Assert.False(c.State.AnyOn);
+        Assert.False(c.Pulsing);
+        // The server saw "me" leave both locations, and the colleague is still accepting at l2.
+        Assert.Empty(server.Accepting["l1"]);
+        Assert.Equal(["colleague"], server.Accepting["l2"]);
+    }
+
+    [Fact]
     public async Task Server_denials_become_the_reason_and_other_failures_the_failed_flag()
     {
         var (c, server, warnings) = Make();
